Once a text annotation is focused for typing, the keyboard can only edit its text. Shifting the box by a pixel means dragging a thin side strip with the mouse, and no key ends editing.

While the text has focus, Alt with an arrow key should move the box one pixel that way, and Alt+Shift with an arrow ten pixels, with the new position saved as it is after a drag. Plain Escape should end editing and keep the text. These keys then stop at the annotation. All other keys, and any key pressed during a left-button drag, should behave as today.

The text view of an annotation has three kinds of input wired up today: focus in, focus out and a change of its buffer. The handler called TextView_KeyPressEvent sounds like a fourth, but it is attached to Buffer.Changed, and its own summary says so. No key press is ever looked at before the text view gets it, so the keyboard can change the text and nothing else about the box.

Movement therefore belongs to the mouse alone. The side drag handler updates which arrow and delete buttons show and then writes the position through SetProportionalPosition, and it runs only when a strip is dragged. That is a poor tool for lining an annotation up with something on a drawing, where the last pixel or two matter. Leaving the text has a similar gap: CollapseText hangs on FocusOutEvent, so the user has to send focus somewhere else first.

Take a focused box whose left edge is at 268 in the layout. Pressing Alt+Right today raises no handler of this class: the key goes to the text view, nothing calls PositionWidget, and the edge stays at 268. With the shortcut, the press gives a direction of (1, 0) and a step of 1, so PositionWidget receives 1 and 0, and if the base class applies the offset as given it returns 269 for x. With Shift held too, the step is 10 and the result is 278. The value that comes back is what goes to SetProportionalPosition, so the model follows the box.

Escape is the second example. Today it raises neither the focus handlers nor Buffer.Changed, so the handles and buttons stay up. With the new handler, a plain Escape clears the focus widget of the enclosing window, which makes GTK raise focus out on the text view, and the existing TextView_FocusOutEvent calls CollapseText. I prefer that to calling CollapseText directly, because the box would then look closed while the text view still held the focus and went on accepting typing.

Escape does not roll the text back. Buffer.Changed has already copied what was typed into the model's Value, so a cancel would need a saved copy of the text and a rule for edits arriving from elsewhere. Ending the edit is the smaller promise and matches what clicking away does.

The handler has to see the key before the text view's own key handling does, or a press that the text view consumes would never arrive. In GtkSharp that is what the GLib.ConnectBefore attribute on the handler method is for. Setting RetVal to true then stops the event, so an Alt+arrow that moved the box does not also reach the text or the window. Everything else returns without touching RetVal and takes its usual route. One consequence to check by hand is an input method in mid composition: a plain Escape now ends editing before the input method can use it to cancel.

The choice of modifiers needs care. Plain arrows have to keep moving the cursor, and Shift or Control with arrows are the usual selection and word movements, so Alt is the free one. I compare the masked state for equality and do not just test the Alt bit, which means Control+Alt+Left is left alone. Caps Lock and Num Lock show up in the same state value, so they are outside the mask and cannot make the shortcut fail at random. The keypad arrows report different key values, so I accept both sets.

The left mouse button is inside the mask on purpose. Someone can hold a strip or a handle and hit a key at the same time; moving the box under the drag, or collapsing it and hiding the very handle being held, would fight with the mouse. Because the button bit makes the comparison fail, such a press matches no shortcut and goes on as it does today.

For the move itself, the tempting route is to call OnSideMovingPointDragged with a made-up SizeF. I decide against it. A drag event arrives inside a grab and release sequence, while a key press stands alone, so the keyboard path has to settle its own layout. The button choices most likely depend on the current allocation, and a held key repeats quickly, so each step should finish its layout before the buttons are judged and before the next offset is applied. PositionWidget still does the moving, so any limits it puts on a dragged box should hold here too, though that sits in the base class and is worth confirming.

The order inside the keyboard move matters. The other half of this partial class calls UpdatePosition, probably in answer to changes in the view model, and that puts the box back where the model says it is. If I laid out first and wrote the model afterwards, a notification during layout could restore the old place and lose the step. So I keep the returned coordinates in locals, write both proportions, store the coordinates in m_lastProportionalX and m_lastProportionalY, and only then run the layout pass.

Storing those two fields is not optional. They serve as the last known position for the mouse side, and leaving them at a value from before the key press could send the box back on the next click of a strip. Setting them after the model write also covers the moment between writing x and writing y, when a reaction to the first write could have filled them with a mix of new and old.

There are two cases where nothing can be done sensibly. If the box has no layout, the move returns without doing anything, though the key still counts as used, since the shortcut belongs to the annotation. If the top-level widget is not a Gtk.Window, there is no focus to clear, so Escape reports itself as not handled and travels on as it does now.

I leave resizing from the keyboard out. The resize helpers are probably meant to run within a drag, and whether they work from the current size or from one stored at the grab would have to be settled first. PositionWidget takes a plain distance, which makes moving the safe part to offer. The summary of CollapseText also needs a small correction, because it says the box can still be moved when collapsed; that stays true for the mouse only, as the shortcuts need the text to have focus.

Tests should pin the distances and the boundaries between keys. Alt+Right and Alt+Down should each change one proportional coordinate by one pixel's worth and leave the other alone, and Alt+Shift+Left should shift x by ten pixels the other way. Plain Left, Control+Alt+Left and Alt+Left with the left button held should leave the position unchanged. Escape should leave Value as typed, hide the handles, and let a later click start editing again. A strip clicked and released without dragging after a keyboard move should leave the box in its new place.

@@ -6,8 +6,9 @@
  * Focusing the text view expands the box, showing resize handles and delete and add-arrow buttons;
  * losing focus collapses it again. Corner and edge handles resize the box and the four side strips
  * move it, each drag handler writing what it changed back to the model, and Release writes the
- * final position and allocated size. Widgets, the CSS provider and event unsubscriptions are
- * collected in m_compositeDisposable and released in Dispose.
+ * final position and allocated size. While the text view has focus, Alt with an arrow key moves
+ * the box without the mouse, and Escape ends editing. Widgets, the CSS provider and event
+ * unsubscriptions are collected in m_compositeDisposable and released in Dispose.
  */
 using System;
 using System.Reactive.Disposables;
@@ -84,6 +85,24 @@
 	private const int RectangleHeightOffset = 40;
 	private const int ButtonXOffset = 20;
 	private const int ButtonYOffset = 20;
+
+	/// <summary>
+	/// Pixels that one press of Alt with an arrow key moves the box, and the longer step used when
+	/// Shift is held as well.
+	/// </summary>
+	private const int KeyboardStep = 1;
+	private const int KeyboardLargeStep = 10;
+
+	/// <summary>
+	/// The parts of a key event's state that decide whether it is a shortcut. Caps Lock and Num
+	/// Lock are left out, so they make no difference. The left mouse button is included, so a key
+	/// pressed in the middle of a drag matches no shortcut.
+	/// </summary>
+	private const Gdk.ModifierType KeyboardShortcutMask =
+		Gdk.ModifierType.ControlMask
+		| Gdk.ModifierType.ShiftMask
+		| Gdk.ModifierType.Mod1Mask
+		| Gdk.ModifierType.Button1Mask;
 
 	/// <summary>
 	/// Owns the widgets, the CSS provider and the Disposable.Create unsubscriptions built here, so
@@ -571,6 +590,11 @@
 
 		m_compositeDisposable.Add(Disposable.Create(() => m_textView.FocusInEvent -= TextView_FocusInEvent));
 		m_compositeDisposable.Add(Disposable.Create(() => m_textView.FocusOutEvent -= TextView_FocusOutEvent));
+
+		// Moves the box with Alt and the arrow keys, and ends editing on Escape.
+		m_textView.KeyPressEvent += OnTextViewKeyPressed;
+		m_compositeDisposable.Add(Disposable.Create(() => m_textView.KeyPressEvent -= OnTextViewKeyPressed));
+
 		// This handler is not in m_compositeDisposable; Dispose removes it directly.
 		m_textView.Buffer.Changed += TextView_KeyPressEvent;
 	}
@@ -586,8 +610,78 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this handles Buffer.Changed. It turns each tab into four spaces, then
-	/// copies the text into the model's Value.
+	/// Handles the box's own shortcuts. ConnectBefore makes it run ahead of the text view's key
+	/// handling, and setting RetVal to true keeps a used key from going any further. Every other
+	/// key is left to the text view.
+	/// </summary>
+	[GLib.ConnectBefore]
+	private void OnTextViewKeyPressed(object o, KeyPressEventArgs args)
+	{
+		Gdk.ModifierType modifiers = args.Event.State & KeyboardShortcutMask;
+
+		if( args.Event.Key == Gdk.Key.Escape && modifiers == 0 )
+		{
+			args.RetVal = LeaveTextView();
+			return;
+		}
+
+		int step = GetKeyboardStep(modifiers);
+		(int directionX, int directionY) = GetArrowDirection(args.Event.Key);
+
+		if( step == 0 || (directionX == 0 && directionY == 0) )
+			return;
+
+		MoveByKeyboard(directionX * step, directionY * step);
+		args.RetVal = true;
+	}
+
+	/// <summary>
+	/// Alt alone gives the short step and Alt with Shift the long one. Any other combination gives
+	/// 0, which means that the key is not a move.
+	/// </summary>
+	private static int GetKeyboardStep(Gdk.ModifierType modifiers)
+	{
+		if( modifiers == Gdk.ModifierType.Mod1Mask )
+			return KeyboardStep;
+
+		if( modifiers == (Gdk.ModifierType.Mod1Mask | Gdk.ModifierType.ShiftMask) )
+			return KeyboardLargeStep;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Maps the arrow keys, keypad ones included, to a unit direction with y growing downwards.
+	/// Any other key gives (0, 0).
+	/// </summary>
+	private static (int X, int Y) GetArrowDirection(Gdk.Key key)
+	{
+		return key switch
+		{
+			Gdk.Key.Left or Gdk.Key.KP_Left => (-1, 0),
+			Gdk.Key.Right or Gdk.Key.KP_Right => (1, 0),
+			Gdk.Key.Up or Gdk.Key.KP_Up => (0, -1),
+			Gdk.Key.Down or Gdk.Key.KP_Down => (0, 1),
+			_ => (0, 0)
+		};
+	}
+
+	/// <summary>
+	/// Takes the focus away from the text view, which raises FocusOutEvent and so collapses the
+	/// box. Returns false when there is no window whose focus can be cleared.
+	/// </summary>
+	private bool LeaveTextView()
+	{
+		if( Toplevel is not Gtk.Window window )
+			return false;
+
+		window.Focus = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Despite its name, this handles Buffer.Changed; key presses go to OnTextViewKeyPressed. It
+	/// turns each tab into four spaces, then copies the text into the model's Value.
 	/// </summary>
 	private void TextView_KeyPressEvent(object sender, EventArgs e)
 	{
@@ -765,6 +859,32 @@
 	}
 
 	/// <summary>
+	/// Moves the whole box by a keyboard step. No drag surrounds a key press, so the layout pass
+	/// is finished here, before the next press measures from the new place.
+	/// </summary>
+	private void MoveByKeyboard(int deltaX, int deltaY)
+	{
+		if( layout is null ) return;
+
+		(float x, float y) = PositionWidget(deltaX, deltaY);
+
+		// The model is written before the layout pass, so anything that reads the position back
+		// from it during layout already finds the new place.
+		SetProportionalPosition(x, y);
+
+		// Stored so a later Release does not write an older position.
+		m_lastProportionalX = x;
+		m_lastProportionalY = y;
+
+		layout.QueueResize();
+		layout.CheckResize();
+
+		UpdateAddArrowButtonVisibility();
+		UpdateDeleteButtonVisibility();
+		QueueDraw();
+	}
+
+	/// <summary>
 	/// Converts an absolute x back to the model's proportion, using the offset that
 	/// SetAbsoluteCoordinates takes away.
 	/// </summary>
@@ -966,8 +1086,8 @@
 
 	/// <summary>
 	/// Leaves editing mode: clears m_draw, hides every handle and its visual, removes the Active
-	/// style and hides all four buttons. The side strips stay visible, so the box can still be
-	/// moved.
+	/// style and hides all four buttons. The side strips stay visible, so the mouse can still move
+	/// the box; the keyboard shortcuts need the text view's focus and stop working here.
 	/// </summary>
 	private void CollapseText()
 	{
